PacketStructure can read an Almaz711 packet but cannot write one. Any code that needs a packet, for forwarding or for feeding the server test input, has to assemble the hex by hand and repeat the bit layout. The decoder also silently drops the packet's last character, so the decoded fields are not enough to rebuild what arrived.

We want packets of both the even-length and the odd-length form to be producible from field values as the decoder reports them, with the last character available after decoding. Values that do not fit their field must be rejected, not truncated. Existing decoding results must stay as they are.

The class knows the whole packet layout, but only in one direction. The first four characters hold Kanal and Number, with Kanal in the top bit of the first byte. An optional fifth character holds Echo in its 8-bit and StartCode below it, and the rest is read in two-character codes. All of that knowledge sits inside the constructor as bit positions 7 and 3, so anything that wants to produce a packet has to work the layout out again.

There is a second gap that blocks writing. The loop over the remainder stops when fewer than two characters are left, and the comment above it says that both branches leave an odd-length remainder. So there is always exactly one character that is read past and forgotten. It survives only inside RawValue. If I rebuild a packet from Kanal, Number, Echo, StartCode and Codes, I have nothing to put in that last position.

That character is not optional padding, because the length itself carries meaning. IsNewPacket is true when the length is even, and an odd length selects the form with the fixed StartCode. Four header characters, one Echo/StartCode character and whole pairs make an odd total, so without the last character a packet written in the newer form would be read back as the older one. The decoder therefore has to keep the character, and the writing side has to demand it.

I take a concrete input, "8A12B3E4". Its length is 8, so it is a new packet. The header 8A12 gives Kanal "1" and, with the top bit cleared, 0A12, which is Number "2578". The digit B gives Echo true and StartCode "3". The remainder is "3E4": the pair 3E becomes the code "62", and today the loop then breaks and the "4" is lost. With the new lines the same input gives the same fields, and Tail holds '4'. Composing from "1", "2578", true, "3", a single code "62" and '4' then yields "8A12B3E4" again.

The older form works the same way without the fifth character. "0A123E4" has length 7, so Kanal is "0", Number is "2578", the one code is "62" and the last character is again '4'. Composing an old packet from those four values gives the same seven characters. The parity comes out right by itself, since four characters plus pairs plus one is always odd.

I write two composing methods and not one with a flag for the form. The older form has no room for Echo or StartCode, so a single method would have to either ignore those arguments or invent an error for them. With separate methods the old one simply does not ask for them, and nobody can believe that an Echo bit was sent when it was not. Both return a PacketStructure built by the existing constructor, so the caller gets RawValue ready to send, and the other properties are decoded from that very string and cannot disagree with it.

The field arguments are strings holding decimal numbers, because that is how the properties expose them. Integers would look tidier, but then passing on a decoded packet with a different Number would mean parsing every value first. The parsing accepts plain digits only, under the invariant culture, so signs, blanks and separators do not slip through.

Range checking matters more here than it does in reading. A Number of 32768 would run into the Kanal bit, a StartCode of 8 would set Echo, and a code of 256 would take three hex digits and change the length. Each of these would still give a string that looks like a packet but says something else. So every field is checked against its limit: 1 for Kanal, 32767 for Number, 7 for StartCode and 255 for a code. A value outside that throws ArgumentOutOfRangeException with the field's name and the allowed range. Build turns failures into null because its input comes from outside, whereas a bad value handed to a composing method is a mistake in our own code and should be loud.

The bit positions become two named constants that reading and writing both use, so the layout is stated once. In the constructor that only gives names to the literals 7 and 3; the BitArray steps stay. I consider replacing them with integer masks, but the hex helpers are defined elsewhere and I would have to check how each of them treats malformed input. Rewriting the reader brings nothing to this feature, so I leave its behaviour alone. On the writing side the header is one 16-bit number, and since its first byte is the high half, the Kanal position has to be shifted up by a further 8.

Existing callers are not affected. PacketHelper reads StartCode, Kanal, Number and Codes, and TcpServer goes through Build and sends RawValue back when Echo is false. None of these changes its type or its value, and the last character still does not appear in Codes.

Two limits are worth knowing. The composed hex is always upper case, so a packet that arrived with lower-case digits comes back with the same fields but not the same text. And the last character is passed through as given: the decoder never interprets it, so I have no rule to check it against or to calculate it from, and whoever composes a packet must supply the right one.

Tests should pin down the round trip for both forms with the two strings above, including Tail and IsNewPacket. They should cover a packet with no codes at all, such as "0A124", where the remainder is the last character alone. The limits deserve both sides: Number 32767 with Kanal "0" must give the header 7FFF and with Kanal "1" FFFF, while 32768, StartCode 8, code 256, a negative value and a null field must all throw.

@@ -1,17 +1,30 @@
 /*
  * Decodes a packet string of hex characters into fields. The first four characters hold Kanal and
  * Number, an optional fifth character holds Echo and StartCode, and the rest is read in
- * two-character codes. Build returns null instead of throwing.
+ * two-character codes, with one unpaired character left at the end (Tail). Build returns null
+ * instead of throwing. The Compose methods write the same layout from field values and throw when
+ * a value does not fit its field.
  */
 using EVBEBEX.Sockets;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace EVBEBEX.Protocols.Almaz711
 {
     public class PacketStructure
     {
+
+        // Position of the Kanal bit in the first header byte; the bits below it belong to Number.
+        private const int KanalBit = 7;
+        // Position of the Echo bit in the fifth character; the bits below it belong to StartCode.
+        private const int EchoBit = 3;
+
+        // The first header byte is the high half of the four-character header.
+        private const int KanalMask = 1 << (KanalBit + 8);
+        private const int EchoMask = 1 << EchoBit;
 
         public string RawValue { get; private set; }
         public bool IsNewPacket { get; private set; }
@@ -20,13 +33,14 @@
         public string StartCode { get; private set; }
         public string Number { get; private set; }
         public List<string> Codes { get; private set; }
+        public char Tail { get; private set; }
 
 
         public PacketStructure(string value)
         {
             RawValue = value;
             // An even length means the string has the extra Echo/StartCode character; an odd
-            // length uses a fixed StartCode instead.
+            // length uses a fixed StartCode instead. The Compose methods rely on the same rule.
             IsNewPacket = value.Length % 2 == 0;
 
             byte[] diff = value.Substring(0, 4).HextToBytes();
@@ -35,9 +49,9 @@
 
             // BitArray index 7 is the top bit of the first byte, so a leading 0x8A gives Kanal
             // "1", and clearing that bit leaves 0x0A for Number.
-            Kanal = Convert.ToInt32(bitDiff.Get(7)).ToString();
+            Kanal = Convert.ToInt32(bitDiff.Get(KanalBit)).ToString();
 
-            bitDiff.Set(7, false);
+            bitDiff.Set(KanalBit, false);
 
             bitDiff.CopyTo(diff, 0);
 
@@ -52,9 +66,9 @@
 
                 // After the "0" padding, bit 3 is the nibble's 8-bit. For example, digit "B"
                 // (0x0B) gives Echo true and StartCode from 0x03.
-                Echo = bitDes.Get(3);
+                Echo = bitDes.Get(EchoBit);
 
-                bitDes.Set(3, false);
+                bitDes.Set(EchoBit, false);
 
                 bitDes.CopyTo(byteDes, 0);
 
@@ -73,11 +87,12 @@
 
             Codes = [];
             // Both branches leave an odd-length remainder, so the final character never forms a
-            // pair and is not added to Codes.
+            // pair. It is not added to Codes but kept in Tail.
             for (int i = 0; i < xdes.Length;)
             {
                 if (i + 2 > xdes.Length)
                 {
+                    Tail = xdes[i];
                     break;
                 }
 
@@ -85,6 +100,61 @@
 
                 i += 2;
             }
+        }
+
+        // Writes the even-length form, which carries Echo and StartCode in its fifth character.
+        public static PacketStructure ComposeNewPacket(string kanal, string number, bool echo, string startCode, IEnumerable<string> codes, char tail)
+        {
+            int des = ParseField(startCode, EchoMask - 1, nameof(startCode));
+
+            if (echo)
+            {
+                des |= EchoMask;
+            }
+
+            return new PacketStructure(ComposeHeader(kanal, number) + des.ToString("X1") + ComposeCodes(codes, tail));
+        }
+
+        // Writes the odd-length form, which has no room for Echo or StartCode.
+        public static PacketStructure ComposeOldPacket(string kanal, string number, IEnumerable<string> codes, char tail)
+        {
+            return new PacketStructure(ComposeHeader(kanal, number) + ComposeCodes(codes, tail));
+        }
+
+        private static string ComposeHeader(string kanal, string number)
+        {
+            int header = ParseField(number, KanalMask - 1, nameof(number));
+
+            if (ParseField(kanal, 1, nameof(kanal)) == 1)
+            {
+                header |= KanalMask;
+            }
+
+            return header.ToString("X4");
+        }
+
+        private static string ComposeCodes(IEnumerable<string> codes, char tail)
+        {
+            StringBuilder body = new();
+
+            foreach (string code in codes)
+            {
+                body.Append(ParseField(code, byte.MaxValue, nameof(codes)).ToString("X2"));
+            }
+
+            // The single last character keeps the length parity that tells the two forms apart.
+            return body.Append(tail).ToString();
+        }
+
+        private static int ParseField(string value, int max, string name)
+        {
+            // NumberStyles.None allows digits only, so a parsed value is never negative.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Expected a decimal number from 0 to {max}.");
+            }
+
+            return parsed;
         }
 
         public static PacketStructure Build(string value)
